Waiting for a polish task is left to every caller today. The service only gives a start call, a single progress query and a stop call, so each caller writes its own polling loop. Nothing can be cancelled, because no request takes a token, and a cancelled wait leaves the task running on the service. The retry counter is shared and is only cleared by hand, so a long wait gives up after a few scattered failures that did not come in a row. The service client should offer one awaitable call that starts a polish task and waits for its result. The call should report progress, be cancellable, stop the remote task when cancelled, and give up only on failures in a row.

Polishing is a two-step protocol. PolishAsync posts the text to /api/polish, and the answer carries either a task id, when the service works asynchronously, or the finished result. GetPolishProgressAsync then posts the id to /api/polish/progress and collapses the answer into three shapes: a double while the task runs, a CorrectBriefResult when it is done, and null when the code is not 200. StopPolishAsync asks the service to drop the task. The document code drives this with blocking .Result and .Wait() calls and a task id it carries between iterations. So the loop itself, with its pause, its end condition and its cleanup, lives in the callers.

No part of the chain can be cancelled. PostAsync calls client.PostAsync without a token, and CheckAsync and the public methods take none either. The only TaskCanceledException that reaches the catch clause is the client's 100-second timeout, and that clause counts it as a failed try and tries again. If I thread a token through and keep the catch as it is, a user's cancel would be treated like a timeout. It would be retried up to MaxRetry times with growing delays and finally turned into a ServiceUnavailable ApiResult, when the caller really wants an OperationCanceledException.

The retry counter is the second problem for a long wait. retryTime is one static field. Each failed try raises it with ++retryTime, and once it reaches MaxRetry (3) the request answers with the failure. Only the callers reset it. A polling loop sends many requests over minutes, so failures that are far apart still add up. Take a wait of two hundred polls where poll 40 and poll 120 each hit one timeout and then succeed. Today retryTime stands at 2 after those two. At the next single timeout, say poll 170, ++retryTime makes it 3, which is at least MaxRetry, so PostAsync at once answers code 503 and the message "服务请求失败：" plus the exception text. The wait fails even though no two failures were consecutive.

I want one public method on Service. It starts the polish with the text and jsonPath, and if the start answer is already final it returns that answer. Otherwise it polls at a fixed interval until the service reports a result or a failure. It hands each progress number to an optional IProgress<double>. It honours a CancellationToken, and on cancellation it asks the service to stop the task before rethrowing. It returns ApiResult, so it fits next to PolishAsync, and a finished task comes back as the CorrectBriefResult that the progress answer deserializes to.

Cancellation has to reach the HTTP call, or a cancel during a slow poll would still wait up to the full 100 seconds. So PostAsync gets an optional token that goes to client.PostAsync and to the back-off Task.Delay. In the catch block, the first thing it does is call ThrowIfCancellationRequested. A failure that happens while the token is cancelled then leaves as an OperationCanceledException. It is not logged as a warning, it does not touch retryTime, and it is not retried. This holds whether it was the client's own TaskCanceledException or a non-success status thrown as HttpRequestException. CheckAsync and PolishAsync get the same optional parameter and pass it down. Because the parameter is optional and defaults to an empty token, every existing call, such as PolishAsync(text, null) or the blocking .Result calls, compiles and behaves exactly as before.

For the counter, I considered making retries per request with a local variable. That would change what retryTime means to the code that resets it today and to the tests that set it to 0 before calling. The class comment also says the budget is shared and counted by retryTime. So I keep that design and only have the wait set retryTime to 0 after the start answer and after each successful poll. Within a wait, the budget then means MaxRetry failures in a row. In the example above, the third timeout at poll 170 meets a counter of 0 and simply retries after 200 ms.

The progress query and its interpretation are useful to both the old and the new entry point, so I split them. One private helper posts the task id and parses the answer into a JObject, with a token. A second helper turns a 200 answer into either the double or the CorrectBriefResult, using the same test on the "progress" token as today. GetPolishProgressAsync becomes query, code check, then interpret. Its three outcomes and their conditions stay as they are, and it passes CancellationToken.None. The new wait uses the same two helpers. When the code is not 200 it does not collapse that to null. It returns answer.ToObject<ApiResult>(), so the caller keeps the code and message, including the 503 and message that PostAsync builds when the tries run out.

Deciding when the start answer is already final needs care. If it is not a CorrectBriefResult, or its code is not OK, or its task_id is empty, I return it untouched. That covers a failed start and, probably, a synchronous result without an id. If a synchronous answer did carry an id, the first poll would most likely just return the result, so this costs one extra round trip rather than a wrong answer.

The loop waits first and queries second, using Task.Delay with the interval and the token. The service is unlikely to have finished an async task at the instant it hands out the id. Waiting first also means a token cancelled during the pause ends the wait without another progress query. The interval is a public settable property of one second rather than a hard-coded delay, so tests can shorten it and a caller that polls very large documents can lengthen it.

On cancellation, the catch filter checks that the token is really cancelled. An OperationCanceledException from anywhere else, such as a timeout that exhausted retries, cannot be one, because PostAsync turns those into an answer. I then await StopPolishAsync(taskId) without the token, because the token is already cancelled and would kill the stop request too. Then I rethrow. The stop call goes through PostAsync, which catches only request and cancel exceptions and otherwise returns a JSON answer, so a failed stop does not hide the cancellation. When polling fails for good instead, I do not send a stop. The service has just proved unreachable, and a stop would only spend another round of retries.

jsonPath keeps its present meaning. PolishAsync appends the start answer to it, and the wait does not append poll answers. Writing every progress JSON into that file would change what the document code probably reads back from it.

The class summary and the PostAsync summary state the retry rules, so both need a sentence saying that a cancelled request is not retried and ends in an OperationCanceledException. The PolishAsync summary should say that the new method waits for the result and that the token cancels the start request. System.Threading has to be imported for CancellationToken. IProgress<T> already lives in System.

Tests should pin down several things. A synchronous start answer comes back as the same object with no progress query. An async task reports each progress number in order and returns the final CorrectBriefResult. A non-200 progress answer returns an ApiResult with the service's code and message. Cancelling during a wait sends exactly one stop for the task id and throws OperationCanceledException, leaving retryTime where it was. Two failures separated by good polls do not end the wait. GetPolishProgressAsync still yields a double, a result, or null in the same cases as before.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,12 +21,18 @@
     /// <summary>
     /// The client of the proofreading service: JSON over HTTP to the address in the settings. A
     /// request that fails is tried again up to MaxRetry times in all (retryTime counts them), and
-    /// is then answered with the code and message of the failure.
+    /// is then answered with the code and message of the failure. A request whose token is
+    /// cancelled is not tried again and ends in an OperationCanceledException.
     /// </summary>
     public static class Service
     {
         public const int MaxRetry = 3;
 
+        /// <summary>
+        /// The pause between two progress queries while a polish task is awaited.
+        /// </summary>
+        public static TimeSpan PolishPollInterval { get; set; } = TimeSpan.FromSeconds(1);
+
         private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(100) };
 
         /// <summary>
@@ -42,16 +49,17 @@
 
         /// <summary>
         /// Posts the body and answers the service's JSON, or, once the tries are used up, the JSON
-        /// of an ApiResult that says what failed.
-        /// </summary>
-        private static async Task<string> PostAsync(string path, object body)
+        /// of an ApiResult that says what failed. A cancelled token ends the request at once with an
+        /// OperationCanceledException instead of counting as a failed try.
+        /// </summary>
+        private static async Task<string> PostAsync(string path, object body, CancellationToken cancellationToken = default(CancellationToken))
         {
             while (true)
             {
                 try
                 {
                     StringContent content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-                    using (HttpResponseMessage response = await client.PostAsync(Address + path, content).ConfigureAwait(false))
+                    using (HttpResponseMessage response = await client.PostAsync(Address + path, content, cancellationToken).ConfigureAwait(false))
                     {
                         string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                         if (response.IsSuccessStatusCode)
@@ -63,19 +71,20 @@
                 }
                 catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     Log.Warning(ex, "Request {0} failed.", path);
                     if (++retryTime >= MaxRetry)
                     {
                         return JsonConvert.SerializeObject(new ApiResult { code = HttpStatusCode.ServiceUnavailable, message = $"服务请求失败：{ex.Message}" });
                     }
-                    await Task.Delay(200 * retryTime).ConfigureAwait(false);
+                    await Task.Delay(200 * retryTime, cancellationToken).ConfigureAwait(false);
                 }
             }
         }
 
-        private static async Task<CorrectBriefResult> CheckAsync(string path, object body, string jsonPath = null)
-        {
-            string json = await PostAsync(path, body).ConfigureAwait(false);
+        private static async Task<CorrectBriefResult> CheckAsync(string path, object body, string jsonPath = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            string json = await PostAsync(path, body, cancellationToken).ConfigureAwait(false);
             if (!string.IsNullOrEmpty(jsonPath))
             {
                 File.AppendAllText(jsonPath, json + Environment.NewLine);
@@ -104,11 +113,12 @@
         }
 
         /// <summary>
-        /// Starts a polish task; the answer carries its id (async) or the result.
-        /// </summary>
-        public static async Task<ApiResult> PolishAsync(string text, string jsonPath)
-        {
-            return await CheckAsync("/api/polish", new { text }, jsonPath).ConfigureAwait(false);
+        /// Starts a polish task; the answer carries its id (async) or the result. RunPolishAsync
+        /// also waits for the result. A cancelled token ends the start request.
+        /// </summary>
+        public static async Task<ApiResult> PolishAsync(string text, string jsonPath, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await CheckAsync("/api/polish", new { text }, jsonPath, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -117,11 +127,73 @@
         /// </summary>
         public static async Task<object> GetPolishProgressAsync(string taskId)
         {
-            JObject answer = JObject.Parse(await PostAsync("/api/polish/progress", new { task_id = taskId }).ConfigureAwait(false));
+            JObject answer = await QueryPolishAsync(taskId, CancellationToken.None).ConfigureAwait(false);
             if (answer.Value<int>("code") != (int)HttpStatusCode.OK)
             {
                 return null;
             }
+            return ReadPolishProgress(answer);
+        }
+
+        public static async Task StopPolishAsync(string taskId)
+        {
+            await PostAsync("/api/polish/stop", new { task_id = taskId }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Starts a polish task and waits until the service has finished it. The progress numbers
+        /// the service reports on the way go to progress; the answer is the result, or the ApiResult
+        /// of the start or of the query that failed. While waiting, retryTime is reset after every
+        /// answer that came through, so only failures in a row end the wait. Cancelling stops the
+        /// task on the service and ends the wait with an OperationCanceledException.
+        /// </summary>
+        public static async Task<ApiResult> RunPolishAsync(string text, string jsonPath, IProgress<double> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ApiResult started = await PolishAsync(text, jsonPath, cancellationToken).ConfigureAwait(false);
+            CorrectBriefResult brief = started as CorrectBriefResult;
+            if (brief == null || brief.code != HttpStatusCode.OK || string.IsNullOrEmpty(brief.task_id))
+            {
+                return started;
+            }
+            retryTime = 0;
+            string taskId = brief.task_id;
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(PolishPollInterval, cancellationToken).ConfigureAwait(false);
+                    JObject answer = await QueryPolishAsync(taskId, cancellationToken).ConfigureAwait(false);
+                    if (answer.Value<int>("code") != (int)HttpStatusCode.OK)
+                    {
+                        return answer.ToObject<ApiResult>();
+                    }
+                    retryTime = 0;
+                    object state = ReadPolishProgress(answer);
+                    if (state is double)
+                    {
+                        progress?.Report((double)state);
+                        continue;
+                    }
+                    return (CorrectBriefResult)state;
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                await StopPolishAsync(taskId).ConfigureAwait(false);
+                throw;
+            }
+        }
+
+        private static async Task<JObject> QueryPolishAsync(string taskId, CancellationToken cancellationToken)
+        {
+            return JObject.Parse(await PostAsync("/api/polish/progress", new { task_id = taskId }, cancellationToken).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// The progress (a number) of a running task, or its result when it is done.
+        /// </summary>
+        private static object ReadPolishProgress(JObject answer)
+        {
             JToken progress = answer["progress"];
             if (progress != null && progress.Type != JTokenType.Null)
             {
@@ -130,11 +202,6 @@
             return answer.ToObject<CorrectBriefResult>();
         }
 
-        public static async Task StopPolishAsync(string taskId)
-        {
-            await PostAsync("/api/polish/stop", new { task_id = taskId }).ConfigureAwait(false);
-        }
-
         /// <summary>
         /// Sends the error to the service; answers the id it was filed under.
         /// </summary>
